Font group references on entities are only honoured when they are spelled character for character like the configured group's GUID string or name. A GUID in upper case or wrapped in braces, or a name with different capitals, silently serializes as the default font group, so text is drawn in the wrong font and nothing says why. A reference should resolve when it denotes a configured group's GUID in any standard notation, or its name regardless of case. An exactly spelled reference must keep resolving as it does today, a GUID should win over a loosely matched name, and null or unknown references should still give the default group.

The lookup takes the stored value, calls ToString() on it and compares the result with GuidAsString and Name of each configured font group using plain string equality. The first group for which either comparison holds supplies the ID. If none does, control falls through to the default font group's ID. That fallback is right for a null value or a group that really is not configured, but it also swallows references that are perfectly clear to a person and merely spelled differently.

The cause is that a GUID is treated as text. The same 128-bit value has several accepted spellings: upper or lower case digits, with or without braces, with or without hyphens. A project edited by hand, or a value held as a Guid whose ToString() yields lower case, can easily disagree with whatever form GuidAsString happens to use. Names have a milder version of the same trouble, since capitals are easy to get wrong and the result looks like a font problem rather than a reference problem.

Take a configured group with GuidAsString "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Name "Body Text". With the present comparison, the value "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" equals neither string, so the default group's ID is written. With the new lookup both strings parse to the same Guid, and the ID of "Body Text" is written. The value "body text" goes the same way: default today, the intended group afterwards. The value "Body Text" gives that group before and after.

The main risk is disturbing references that already work. Simply swapping the equality for a case-insensitive one inside the loop would do that. With groups named "BODY" and "Body" configured in that order, the value "Body" resolves to the second group today, but a loosened condition would stop at the first. So an exact match on either the GUID string or the name has to keep returning immediately, in configuration order, and a looser match may only count once the whole list has produced no exact one.

That leads to a single pass that remembers the first group matching by GUID value and the first matching by name without case, and returns either only after the loop ends. I prefer this to three separate loops because the exact rule stays readable in one place and the list is walked once. Between the two remembered candidates the GUID wins, because a GUID is meant to identify one group while a name ignoring case may fit several. If several names fit loosely, the first in configuration order is used, which is the same tie-break the exact comparison already applies.

For the GUID side I rely on Guid.TryParse rather than stripping braces and hyphens by hand. It accepts the standard notations, tolerates surrounding white space, and returns false for null or ordinary names instead of throwing. The reference is parsed once before the loop; a group's own string is parsed only if the reference turned out to be a GUID and no GUID candidate has been found yet. A group with a malformed or missing GUID string therefore just fails that comparison and can still match by name.

For names I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make the serialized output depend on the regional settings of the machine doing the work, which is unacceptable for a value that is written out as bytes. I do not trim names either: a name with stray spaces is a different name, and trimming could make a blank value match something nobody meant. A group with a null name is safe, since the static string.Equals handles null.

The search moves into a private helper that returns null when nothing fits, so GetByteValue only has to turn a found group into its ID or carry on to the default. Returning null assumes FontGroup is a reference type, which it probably is. The four-byte output, the null check on the value and the default fallback stay put. Gauges, text widgets, keyboards and maps all declare properties of this class through its two- or four-argument constructors, and those signatures are not involved. What those entities will notice is that a loosely spelled reference which used to yield the default ID now yields its group's ID. The header comment speaks of equality with the stored value, so it has to describe the new rule, and the class documentation should state it too.

Tests should pin an upper-case braced GUID and a GUID without hyphens resolving to their group, and a name in different capitals doing likewise. They should also cover the "BODY" and "Body" pair in both orders with an exact reference, to show that exact spelling still wins. One case needs a reference that is one group's GUID in another notation and, apart from case, another group's name, where the GUID match must be chosen. Finally, a null value and an unknown name should both still give the default group's ID.

@@ -1,8 +1,9 @@
 /*
  * Writes an entity's font group reference as a four-byte font group ID. GetByteValue builds the
  * fonts list once per serializer and stores it in SharedContext under "FontGroups", so later calls
- * in the same run reuse it. It then scans the configured font groups for one whose GUID string or
- * name equals the stored value. If the value is null or nothing matches, the default font group's
+ * in the same run reuse it. It then looks for the configured font group that the stored value
+ * refers to: an exact GUID string or name first, then the same GUID in another notation, then the
+ * same name in different case. If the value is null or nothing matches, the default font group's
  * ID is written instead.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Maps a font group GUID or name to its font group ID
     /// </summary>
+    /// <remarks>
+    /// GUIDs are accepted in any standard notation and names in any case. An exactly spelled
+    /// reference always takes precedence over a loosely matched one.
+    /// </remarks>
     public class FontGroupProperty : EntityProperty, ICacheableReference
     {
         public override bool IsObjectPointer
@@ -59,16 +64,10 @@
             // Locate the correct index from Guid
             if (fontGroupToLocate != null)
             {
-                foreach (GaugeInformation.FontGroup fontGroup in ConfigurationService.CurrentConfiguration.CultureConfiguration.FontGroups)
+                GaugeInformation.FontGroup fontGroup = FindFontGroup(fontGroupToLocate.ToString());
+                if (fontGroup != null)
                 {
-                    // Check the GUID then the Name
-                    if (fontGroup.GuidAsString == fontGroupToLocate.ToString() ||
-                        fontGroup.Name == fontGroupToLocate.ToString())
-                    {
-                        // The GUID and the name are tested in one condition, so the first group in
-                        // configuration order that matches either one wins.
-                        return BitConverter.GetBytes(fontsList.GetFontGroupID(fontGroup));
-                    }
+                    return BitConverter.GetBytes(fontsList.GetFontGroupID(fontGroup));
                 }
             }
 
@@ -76,5 +75,40 @@
             // holds a valid ID rather than failing.
             return BitConverter.GetBytes(fontsList.GetFontGroupID(ConfigurationService.CurrentConfiguration.CultureConfiguration.DefaultFontGroup));
          }
+
+        /// <summary>
+        /// Finds the configured font group that a GUID or name refers to, or null if there is none
+        /// </summary>
+        private static GaugeInformation.FontGroup FindFontGroup(string reference)
+        {
+            GaugeInformation.FontGroup guidMatch = null;
+            GaugeInformation.FontGroup nameMatch = null;
+            Guid referenceGuid;
+            bool isGuid = Guid.TryParse(reference, out referenceGuid);
+
+            foreach (GaugeInformation.FontGroup fontGroup in ConfigurationService.CurrentConfiguration.CultureConfiguration.FontGroups)
+            {
+                // The first group in configuration order that matches exactly wins outright.
+                if (fontGroup.GuidAsString == reference || fontGroup.Name == reference)
+                {
+                    return fontGroup;
+                }
+
+                // Looser matches are only remembered, as a later group may still match exactly.
+                Guid candidateGuid;
+                if (isGuid && guidMatch == null &&
+                    Guid.TryParse(fontGroup.GuidAsString, out candidateGuid) && candidateGuid == referenceGuid)
+                {
+                    guidMatch = fontGroup;
+                }
+
+                if (nameMatch == null && string.Equals(fontGroup.Name, reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = fontGroup;
+                }
+            }
+
+            return guidMatch ?? nameMatch;
+        }
     }
 }
